Callers of DownloadPositiveResult learn nothing about what a download did. Three quite different endings look the same: local rows less than six hours old were left alone, the service had no results and the client now has no rows, or the rows were replaced. A screen showing a client's status therefore cannot tell the user whether the data is new. The method should report which of these happened, how many results the service returned, and how many rows were written. Existing calls that ignore the answer, and all errors, must work as today.

DownloadPositiveResult is declared void, so its only signal is whether it throws. A normal return covers several situations that mean different things to someone looking at a client's positive results, and nothing in the signature separates them. FrmClientStatusView calls it as a bare statement with a client ID, and today it has nothing better to do than carry on.

The first quiet ending is the recency check. The service is asked for its list before the local table is checked, and the comment above the check says that one row updated within six hours of server time means the web results are not written. So the call may hold a fresh list, drop it and return normally. The caller cannot tell that from a real refresh.

The second quiet ending is on the other side of that check. When no recent row exists, the client's rows are deleted first, and the comment there states that a null answer from the service leaves the client with no rows. That is a meaningful result, but it looks just like a successful replacement. A caller could query the table afterwards, yet an empty table does not say whether this call emptied it, and a filled one does not say whether this call filled it.

I want the method to return a small outcome object with a status and two counts. The status has three values: KeptRecent, NoneFound and Replaced. They match the branches the method already takes, so no new decision enters the download. I am only naming the path that was followed.

A plain Int32 would be shorter, but zero would have to mean both that recent rows were kept and that the service had nothing, which is exactly the confusion I want to remove. A negative number for the skipped case would be a convention each caller must remember. Out parameters would break the existing one-argument call. Changing void to a returned object leaves that statement valid, since C# allows a method's return value to be ignored.

The number of service results deserves its own count, because it is known even when nothing is stored. Take a client whose rows were updated two hours ago while the service returns 3 results. Today the call returns and the 3 results vanish without a trace. With the new lines the caller gets KeptRecent, a ServiceCount of 3 and a StoredCount of 0. A screen holding one local row could then hint that the service knows more, and the table itself stays untouched just as it does now.

The stored count has to follow the batching. The existing test runs an INSERT when val reaches 10 or when ctr is at the upper bound of the array, and val is then set back to 0. I add val to the total right after the command succeeds and before that reset. For 23 results the total goes to 10, then 20, then 23, and the outcome is Replaced with both counts at 23. Adding after the reset would always add zero, and adding before the command would count rows that were never sent.

A null array and an empty array both need care. I compute the service count once, treating null as 0, and let the status depend on that count and not on the reference. Either way the client ends up without local rows once the delete has run, so NoneFound with two zeros is right for both. Using wsResults.Length directly would throw for null, in a case the method accepts today.

The status starts as KeptRecent and changes only inside the branch that deletes. That keeps the recency condition in one place: if the rows are recent, the branch is not entered and the starting value is already the truth. Setting it at the top of the branch, ahead of the database work, is harmless, because a failure there throws and no outcome object is ever handed out.

Errors keep their present route. The return statement is the last one in the outer try, and the outer catch still rethrows, so a failed INSERT surfaces as an exception and not as an outcome with a partial count. I considered a fourth status for failure and decided against it: a caller that ignores the return value would then miss errors it sees now. The compiler is also satisfied, since the try ends in a return and the catch ends in a throw.

Both new types are nested in the DAO, because they describe this one operation and their short names could clash with something elsewhere in the program. The outcome has readonly fields and getters only, so a form can pass it around without anyone altering it. I keep to explicit fields with Int32 and String style type names, which suits the code around it. Any separately built assembly that calls the method would need a rebuild, because the return type is part of the compiled signature; whether one exists still has to be checked.

A test should pin all three statuses. With a recent local row and a non-empty service answer, I expect KeptRecent, the service's count, a stored count of 0 and unchanged rows. With no recent row, a null and an empty answer should each give NoneFound and two zeros. For Replaced, list sizes of 1, 10, 11 and 23 cover a short batch, an exact batch and the leftovers, with both counts equal to the size each time. A failing INSERT should still throw. Showing the outcome on the status screen is a separate step; this only makes the information available.

@@ -17,13 +17,18 @@
     /// <summary>
     /// Download positive results
     /// </summary>
-    public void DownloadPositiveResult(String clientId)
+    /// <returns>
+    /// Whether the local rows were kept, cleared or replaced, with the number of results the
+    /// service returned and the number of rows written. Failures are thrown, not returned.
+    /// </returns>
+    public DownloadOutcome DownloadPositiveResult(String clientId)
     {
         try
         {
             Globals.dataLayer.Open();
             Int32 val = 0;
             Int32 ctr = 0;
+            Int32 storedCount = 0;
 
             // A null or empty input counts as length 0 and is rejected below; a 21-character value
             // is used as the client ID directly.
@@ -60,6 +65,9 @@
             DtoPositiveResultWSService service = new DtoPositiveResultWSService();
             wsDtoPositiveResult[] wsResults = service.getDtoPositiveResultList(clientId); 
             
+            // Reported to the caller in every case, also when the results are not written.
+            Int32 serviceCount = (wsResults == null) ? 0 : wsResults.Length;
+
             String updateCheckSQL = "";
             // Looks for any row for this client whose updatedDt lies within six hours of the
             // server time; one such row means the stored data is recent, and the web results are
@@ -69,7 +77,11 @@
 
             DataTable dtPositiveResults = Globals.dataLayer.CreateDataTable(updateCheckSQL, "DtoPositiveResult");
 
+            DownloadStatus status = DownloadStatus.KeptRecent;
+
             if (dtPositiveResults.Rows.Count == 0) {
+                status = (serviceCount == 0) ? DownloadStatus.NoneFound : DownloadStatus.Replaced;
+
                 // Existing rows are removed before inserting, even when the service returned null;
                 // in that case the client is left with no rows.
                 Globals.dataLayer.ExecCommandText("DELETE FROM dto_positive_result WHERE clientId = '" + StringUtil.ReplaceEscapeChars(clientId) + "'");
@@ -100,6 +112,8 @@
                             if (val == 10 || ctr == wsResults.GetUpperBound(0))
                             {
                                 Globals.dataLayer.ExecCommandText(sql + subSql);
+                                // Counted only once the batch has run, before val is reset.
+                                storedCount += val;
                                 val = 0;
                             }
 
@@ -112,6 +126,8 @@
                     }
                 }
             }
+
+            return new DownloadOutcome(status, serviceCount, storedCount);
         }
         catch (Exception exc)
         {
@@ -130,4 +146,58 @@
         // Null fields become empty strings, so every quoted slot in the tuple still gets a value.
         return value == null ? "" : StringUtil.ReplaceEscapeChars(value.ToString());
     }
+
+    /// <summary>
+    /// What one download did to the client's local rows
+    /// </summary>
+    public enum DownloadStatus
+    {
+        /// <summary>Local rows were updated less than six hours ago and were left alone</summary>
+        KeptRecent,
+        /// <summary>The service returned no results, so the client has no local rows</summary>
+        NoneFound,
+        /// <summary>The client's local rows were replaced by the service's results</summary>
+        Replaced
+    }
+
+    /// <summary>
+    /// Outcome of one DownloadPositiveResult call
+    /// </summary>
+    public class DownloadOutcome
+    {
+        private readonly DownloadStatus status;
+        private readonly Int32 serviceCount;
+        private readonly Int32 storedCount;
+
+        public DownloadOutcome(DownloadStatus status, Int32 serviceCount, Int32 storedCount)
+        {
+            this.status = status;
+            this.serviceCount = serviceCount;
+            this.storedCount = storedCount;
+        }
+
+        /// <summary>
+        /// What happened to the local rows
+        /// </summary>
+        public DownloadStatus Status
+        {
+            get { return status; }
+        }
+
+        /// <summary>
+        /// Number of results the service returned, whether or not they were written
+        /// </summary>
+        public Int32 ServiceCount
+        {
+            get { return serviceCount; }
+        }
+
+        /// <summary>
+        /// Number of rows written by this call
+        /// </summary>
+        public Int32 StoredCount
+        {
+            get { return storedCount; }
+        }
+    }
 }
